The mode-switching test that enters PMOnlineControl.MatchingDevices and then moves to PMMainWorkflow.OperateShow makes eight checks, and none of them explains itself when it fails. Most report only that true or false was expected, and several enums share the name RootMode. Each failure should say which mode, with its enum, was expected to be in what state, and why. What is checked must stay the same.

The test drives two mode changes and makes five checks after the first and three after the second. Six of the eight are plain boolean assertions around IsInMode or IsModeASubmode. By the time NUnit sees them, the mode has been reduced to a bool, so a failure reads as expected true, was false, or the reverse. The stack trace gives a line number, but the report itself names neither the mode nor the rule that broke. With so many similar checks in one test, that forces a trip back to the source for each failure.

Two examples show the difference. Suppose PMOfflineDesign.RootMode wrongly stays active after entering PMOnlineControl.MatchingDevices. Today IsFalse receives true and reports only those two values. With a message, the same failure also says that PMOfflineDesign.RootMode is off the path to the entered mode and should be inactive. Suppose instead that PMRunShow.RootMode is not activated by the change to PMMainWorkflow.OperateShow. Today that is another bare true against false; afterwards the text names the PMRunShow root and the change that should have brought it in.

The two equality checks say more already, because NUnit prints the expected and actual values. Still, an enum value is printed by its member name, and RootMode exists on PMMainWorkflow, PMOfflineDesign and PMRunShow in these very checks. If the lowest active mode came back as some RootMode, the output would not tell me which enum it belongs to. A message cannot settle the actual value's enum without extra code, but it can state the expected mode in full and the rule behind it. The same goes for the handler's list, where the point is that OnlineControl is the only mode recorded and is recorded once.

I considered a small assertion helper that builds a generic sentence from the mode passed in. It would give the enum and the member, but not the reason, and the reason differs from check to check: an ancestor, a branch off the path, a default below the entered mode, a branch that has been left. Literal messages passed through the optional message argument of the existing assertions carry that reason and leave each check readable where it stands. The cost is that a message repeats the mode's name and has to be kept in step if the mode in a check ever changes.

Nothing about passing or failing moves. The conditions, the expected values and their order remain as they are, and the messages are constant strings without braces, so there is nothing for NUnit to format and nothing extra to evaluate on a passing run. No new test is needed to pin this down; it is enough to read each message against its own condition and make sure that the IsFalse checks say inactive and the IsTrue checks on IsInMode say active.

@@ -58,11 +58,19 @@
             // path, so it stays inactive.
             _stateMachine.ChangeMode(PMOnlineControl.MatchingDevices);
 
-            Assert.IsTrue(_stateMachine.IsInMode(PMPreShowWorkflow.OnlineControl));
-            Assert.IsTrue(_stateMachine.IsInMode(PMMainWorkflow.RootMode));
-            Assert.IsFalse(_stateMachine.IsInMode(PMOfflineDesign.RootMode));
-            Assert.AreEqual(PMOnlineControl.MatchingDevices, _stateMachine.LowestActiveModeInTree((PMRootWorkflow)PMMainWorkflow.RootMode));
-            Assert.IsTrue(_stateMachine.IsModeASubmode(PMOnlineControl.MatchingDevices, PMMainWorkflow.RootMode));
+            Assert.IsTrue(_stateMachine.IsInMode(PMPreShowWorkflow.OnlineControl),
+                "After entering PMOnlineControl.MatchingDevices, its ancestor " +
+                "PMPreShowWorkflow.OnlineControl should be active.");
+            Assert.IsTrue(_stateMachine.IsInMode(PMMainWorkflow.RootMode),
+                "After entering PMOnlineControl.MatchingDevices, its ancestor " +
+                "PMMainWorkflow.RootMode should be active.");
+            Assert.IsFalse(_stateMachine.IsInMode(PMOfflineDesign.RootMode),
+                "PMOfflineDesign.RootMode is not on the path to PMOnlineControl.MatchingDevices " +
+                "and should be inactive.");
+            Assert.AreEqual(PMOnlineControl.MatchingDevices, _stateMachine.LowestActiveModeInTree((PMRootWorkflow)PMMainWorkflow.RootMode),
+                "The entered leaf PMOnlineControl.MatchingDevices should be the lowest active mode.");
+            Assert.IsTrue(_stateMachine.IsModeASubmode(PMOnlineControl.MatchingDevices, PMMainWorkflow.RootMode),
+                "PMOnlineControl.MatchingDevices should count as a submode of PMMainWorkflow.RootMode.");
 
             var handler = new LeftHandler();
             // Subscribed for OnlineControl alone, so the handler records that mode leaving and no
@@ -70,9 +78,14 @@
             _stateMachine.Subscribe(handler, PMPreShowWorkflow.OnlineControl);
             _stateMachine.ChangeMode(PMMainWorkflow.OperateShow);
 
-            Assert.IsTrue(_stateMachine.IsInMode(PMRunShow.RootMode));
-            Assert.IsFalse(_stateMachine.IsInMode(PMOnlineControl.MatchingDevices));
-            CollectionAssert.AreEqual(new Enum[] { PMPreShowWorkflow.OnlineControl }, handler.Left);
+            Assert.IsTrue(_stateMachine.IsInMode(PMRunShow.RootMode),
+                "Changing to PMMainWorkflow.OperateShow should also activate the default below it, " +
+                "PMRunShow.RootMode.");
+            Assert.IsFalse(_stateMachine.IsInMode(PMOnlineControl.MatchingDevices),
+                "Changing to PMMainWorkflow.OperateShow should leave the old branch, " +
+                "so PMOnlineControl.MatchingDevices should be inactive.");
+            CollectionAssert.AreEqual(new Enum[] { PMPreShowWorkflow.OnlineControl }, handler.Left,
+                "The handler should hear PMPreShowWorkflow.OnlineControl being left once, and no other mode.");
         }
 
         [Test]
